The accessory list loses track of which accessory is selected as soon as the player changes page. A highlight in the first grid disappears and does not return when the player pages back. A highlight in the other two grids stays lit on the slot, so it marks an accessory nobody tapped. The highlight should belong to the tapped accessory: shown whenever its page is on screen, absent on every other page, and the same in all three grids. Opening the list afresh should start with nothing highlighted, in any grid. What the favorite button acts on must not change.

The highlight is child 0 of a slot, and a slot is only a position on screen. What the player selects is an accessory, identified by its user_accessory_id. The present code connects the two at a single moment, inside AccessaryListTap, where AssignFocus compares each slot's name with the tapped id. After that moment nobody re-evaluates the connection, although a page change puts different accessories into the same slots.

The only other thing that touches the highlight is the reset that precedes filling. Its comment says that Grid1 also clears child 0, and the Grid1 loop does exactly that. The comment singles Grid1 out because the other two grids do not get the same treatment. So the redraw has two different behaviours depending on where the player happened to tap, and neither is what a selection should do.

Take a Grid1 slot holding id "207". The player taps it, AssignFocus turns its child 0 on, and the player pages forward. The reset turns child 0 off, which is right for the new page. The player pages back, the slot is named "207" again, and child 0 is still off, because nothing compares names after the fill. The selection looks forgotten even though the player has done nothing to cancel it.

Now take the same tap on a Grid2 slot holding "207". On the next page that slot carries, say, "188", and its child 0 is still on from before. The list now claims that "188" is selected. That is worse than losing the highlight, because a player who trusts it will read the header as describing "188" when the last tap was on "207".

The smallest repair would be to clear child 0 in all three grids during the reset. That removes the false highlight but makes the lost one universal. What I want is for the redraw to finish by asking the same question the tap asks: which slot, if any, holds the selected id? AssignFocus already answers that for every slot in every grid, switching child 0 on for a match and off for the rest. Calling it after the slots are filled gives both halves of the behaviour at once.

The place for the call is right after the three UIGrid components are enabled, at the end of the drawing path in AccessaryListShow. The alternative is to call it from each swipe and arrow handler, but that means several places that all have to remember it, and any later way of changing page would have to remember it too. With the call inside the draw, the child 0 line in the Grid1 reset has no job left, so I drop it and let the comment say where the highlight is decided.

The next question is which id to pass. _tmpUserAccessoryId looks like the obvious candidate, since the tap stores the id there, but its own comment says it is kept for later header button work, and the favorite button depends on it. It also outlives a visit to the screen. If the redraw used it directly, reopening the list would light up the accessory from the previous visit. Clearing it on open would fix that, but it would also change what the favorite button does afterwards.

So I keep a separate field, _focusUserAccessoryId, whose only meaning is the accessory whose slot is highlighted. The tap sets it just before calling AssignFocus, using tmp_focusName, the id that has already passed the check against the list. _tmpUserAccessoryId keeps its present value and lifetime, so the favorite button sees no difference.

Init is where a fresh view begins. The caller that opens this screen sets _pagerNum to 0 and then calls Init(0, false), so that call is the natural point to forget the highlight. When isListMove is true the slots are not redrawn, and whatever highlight is on screen stays there. Clearing the field in that case would make field and screen disagree, so I clear it only when isListMove is false. For the opening caller, Grid1 starts without a highlight as it does today, and the other two grids now do as well.

Passing null to AssignFocus is safe and useful. A slot's name never equals null, so every comparison fails and every child 0 is switched off. Before the first tap, and after a fresh Init, the draw therefore ends with a clean list without a special branch. The isOut parameter keeps its meaning of clearing everything regardless of the id.

One edge case needs more than the extra call. The reset hides a slot and blanks its texture but does not touch its name, so a slot left unused on a short last page probably still carries the id from the page before. With "207" selected, such a slot would match by name and have its child 0 switched on while hidden. Nobody would see it, but the state would be wrong, and anything that later showed the slot without a full redraw would show a false highlight. The match should also require the slot itself to be active.

That condition applies to all three grids, and today AssignFocus spells out the same loop three times. Adding it to each copy invites the kind of drift between grids that caused this problem in the reset. I would rather put the rule in one small method that takes a grid, and have AssignFocus call it once per grid. For a tap the result is the same as before, since a slot has to be active to be tapped and the other slots are switched off either way.

Running the two examples through the new behaviour: with "207" tapped in Grid1, paging forward ends with no slot matching, so all highlights are off, and paging back turns on the slot named "207" again. With "207" tapped in Grid2, the slot that becomes "188" fails the comparison and goes dark, and returning lights "207" wherever the sort has put it. If the accessory has left the list in the meantime, no active slot carries its id and nothing is highlighted.

A test should pin down the number of active child 0 objects as much as their position. After a tap it is one; after moving to another page it is zero, for a tap in each of the three grids; after returning it is one, on the slot whose name is the tapped id. After Init(0, false) it is zero in every grid, and it stays zero when paging from there until the next tap. A short last page deserves its own case, checking that hidden slots with a leftover name are not marked. Finally, _tmpUserAccessoryId should hold the same id before and after Init.

@@ -108,13 +108,22 @@
 		/// user_accessory_id that the header and the favorite button act on.
 		/// </summary>
 		private string _tmpUserAccessoryId; //ヘッダ×ボタン操作時、情報を残しておく。
+		/// <summary>
+		/// The user_accessory_id whose slot is highlighted, or null when nothing is. A tap sets it,
+		/// every redraw applies it to the slots, and Init forgets it when the list is drawn afresh.
+		/// </summary>
+		private string _focusUserAccessoryId;
 		#region ソートアルゴリズム
 		/// <summary>初期化。</summary>
 		/// <param name="isListMove">スワイプ時 = true.</param>
 		public void Init(int pageNo = 0, bool isListMove = false)
 		{
-			// Thin entry point. With isListMove true, the list is sorted but the slots are not
-			// redrawn.
+			// A fresh list starts with no highlight. With isListMove true, the list is sorted but
+			// the slots are not redrawn, so the highlight on screen stays valid and is kept.
+			if(isListMove == false)
+			{
+				_focusUserAccessoryId = null;
+			}
 			AccessaryListShow(pageNo, isListMove);
 		}
 		/// <summary>ListGrid表示。</summary>
@@ -142,12 +151,10 @@
 				{
 					#region 初期化
 					// Every slot is reset before filling so entries from the previous page do not
-					// remain. Grid1 also clears child 0, so changing page removes the highlight
-					// from its slots.
+					// remain. The highlight in child 0 is decided by AssignFocus after filling.
 					for(int i = 0; i < _accessaryListGrid1.childCount; i++)
 					{
 						_accessaryListGrid1.GetChild(i).GetComponent<UITexture>().mainTexture = null;
-						_accessaryListGrid1.GetChild(i).GetChild(0).gameObject.SetActive(false);
 						_accessaryListGrid1.GetChild(i).GetChild(1).gameObject.SetActive(false);
 						_accessaryListGrid1.GetChild(i).gameObject.SetActive(false);
 					}
@@ -530,6 +537,9 @@
 					_accessaryListGrid1.GetComponent<UIGrid>().enabled = true;
 					_accessaryListGrid2.GetComponent<UIGrid>().enabled = true;
 					_accessaryListGrid3.GetComponent<UIGrid>().enabled = true;
+					// The slots now hold other entries, so the highlight is matched again by id. A
+					// null id matches no slot and clears them all.
+					AssignFocus(_focusUserAccessoryId);
 				}
 			}
 			else
@@ -601,6 +611,8 @@
 				HeaderAccesaryViewOpen(tmp_focusName);
 				// Highlighting runs after the header opens and leaves child 0 showing only on the
 				// slot with this name.
+				// The id is kept so that later page changes can highlight it again.
+				_focusUserAccessoryId = tmp_focusName;
 				AssignFocus(tmp_focusName);
 			}
 		}
@@ -1003,68 +1015,28 @@
 		/// <param name="isOut">解除だったらtrue.</param>
 		private void AssignFocus(string accesaryId, bool isOut = false)
 		{
-			#region Slide1
 			// With isOut true, the highlight is cleared on every slot. Otherwise child 0 is shown
-			// only on slots named accesaryId and hidden on all others.
-			for(int i = 0; i < _accessaryListGrid1.childCount; i++)
-			{
-				if(isOut)
-				{
-					_accessaryListGrid1.GetChild(i).GetChild(0).gameObject.SetActive(false);
-				}
-				else
-				{
-					if(_accessaryListGrid1.GetChild(i).name == accesaryId)
-					{
-						_accessaryListGrid1.GetChild(i).GetChild(0).gameObject.SetActive(true);
-					}
-					else
-					{
-						_accessaryListGrid1.GetChild(i).GetChild(0).gameObject.SetActive(false);
-					}
-				}
-			}
-			#endregion
-			#region Slide2
-			for(int i = 0; i < _accessaryListGrid2.childCount; i++)
-			{
-				if(isOut)
-				{
-					_accessaryListGrid2.GetChild(i).GetChild(0).gameObject.SetActive(false);
-				}
-				else
-				{
-					if(_accessaryListGrid2.GetChild(i).name == accesaryId)
-					{
-						_accessaryListGrid2.GetChild(i).GetChild(0).gameObject.SetActive(true);
-					}
-					else
-					{
-						_accessaryListGrid2.GetChild(i).GetChild(0).gameObject.SetActive(false);
-					}
-				}
-			}
-			#endregion
-			#region Slide3
-			for(int i = 0; i < _accessaryListGrid3.childCount; i++)
-			{
-				if(isOut)
-				{
-					_accessaryListGrid3.GetChild(i).GetChild(0).gameObject.SetActive(false);
-				}
-				else
-				{
-					if(_accessaryListGrid3.GetChild(i).name == accesaryId)
-					{
-						_accessaryListGrid3.GetChild(i).GetChild(0).gameObject.SetActive(true);
-					}
-					else
-					{
-						_accessaryListGrid3.GetChild(i).GetChild(0).gameObject.SetActive(false);
-					}
-				}
-			}
-			#endregion
+			// only on visible slots named accesaryId and hidden on all others.
+			AssignFocusGrid(_accessaryListGrid1, accesaryId, isOut);
+			AssignFocusGrid(_accessaryListGrid2, accesaryId, isOut);
+			AssignFocusGrid(_accessaryListGrid3, accesaryId, isOut);
+		}
+		/// <summary>1グリッド分のフォーカスを切り替える。</summary>
+		/// <param name="grid">対象のグリッド。</param>
+		/// <param name="accesaryId">Accesary identifier.</param>
+		/// <param name="isOut">解除だったらtrue.</param>
+		private void AssignFocusGrid(Transform grid, string accesaryId, bool isOut)
+		{
+			for(int i = 0; i < grid.childCount; i++)
+			{
+				Transform slot = grid.GetChild(i);
+				// A hidden slot keeps the name of the last entry it held, so the name alone does
+				// not prove that the accessory is on this page.
+				bool isFocus = isOut == false &&
+				               slot.gameObject.activeSelf &&
+				               slot.name == accesaryId;
+				slot.GetChild(0).gameObject.SetActive(isFocus);
+			}
 		}
 		/// <summary>
 		/// sortの代入。
